The point download only notices a lost connection while it sends the first loop of points. If the modem carrier drops or the serial port closes during the second loop or the custom list, the download can carry on over a dead link and may report the stage as downloaded. We want a lost link to end the download with the usual -1 failure in all three stages, before the reply is examined. The modem sending rules, repeated in each stage, should also live in one place, with what goes to the panel unchanged.

The point download has three stages that talk to the panel in the same way: the first loop of points, the second loop, and the custom list. Each writes a framed packet, reads the reply into byteResponseFromPanel and then judges it. The judging differs, though. Only the first loop looks at bNoCarrierFlag for a modem connection and bComClosed for a serial one, returning -1 when the relevant flag is set. The comments above the second loop and custom list checks say outright that those replies get no such test.

That matters because what the later stages check is weak evidence of a working link. In the second loop a null or empty reply returns -1, but the status check is guarded by byteResponseFromPanel.Length >= packetLength. A few bytes that arrive before the line drops are neither empty nor long enough to be judged, so they get past both tests. The custom list is looser still: its first test only rejects a null reply, and the reply array has just been created with new, so it is never null there.

Take a modem connection whose carrier drops in the second loop with 5 bytes in the response list. packetLength is 15 there. Today the array is not null, its length is not 0, and 5 >= 15 is false, so nothing stops the download at that packet. With the link test in front, bNoCarrierFlag is true and the method returns -1 straight away, before the 5 bytes are considered.

The custom list case is simpler. Suppose the serial port closes and no bytes come back. The reply is an array of length 0, the null test passes it, and the download goes on, probably into the custom noun and adjective stage over a closed port. With the new test bComClosed is true and the result is -1, the same answer the first loop already gives for the same fault.

I want the rule stated once, so I put it in isPointDownloadLinkLost. It returns bNoCarrierFlag for MODEM, bComClosed for SERIAL and false for anything else. The last case is deliberate: the first loop's existing condition skips both flags for a connection that is neither, and I do not want to invent a failure for it. The first loop then calls the helper where its nested conditions stand now, with the same outcome.

The alternative is to paste the nested conditions into the other two stages. That is how stages come to drift apart, and it would add a third and fourth level of nesting to code that is already hard to scan. Another option is to reject every reply shorter than packetLength. That is a different policy: it would fail panels that answer briefly over a healthy link, and I have no basis in this code for deciding that those are errors. The flags say specifically that the link is gone, so I stick to them.

The modem write has the same duplication problem. All three stages choose between splitting into 256-byte chunks and a single 9050-style write, using the same condition on SERIES_40 and bIsMS_9050. Since I am already making the stages agree about the link, I move that choice into writePointDownloadPacketToModem. Each stage then sets its own expected length, sends the packet and goes on to the read, which makes the shared sequence easy to compare.

The chunk arithmetic has to stay exactly as it is. The count is length divided by 256 with integer division, plus 1. A 300-byte packet gives 2, a 255-byte packet gives 1, and a 256-byte packet gives 2 even though one chunk might seem enough. Rounding differently could look tidier, but createPacketForModemAddressable receives that count and the panel side may depend on the resulting framing, so I carry the expression over untouched. intNumberofPackets is also still set to 1 first and to the count only after the chunks are built.

There is one side effect that must survive the move. In both point loops the single-write branch replaces byteResponseFromPack with a copy of pktArray, including the carriage return, before writing. The second loop then hands byteResponseFromPack to the read, so dropping the copy would change what the read is compared with. The helper therefore makes the copy before calling modemWriteForSingleMessage9050, in the same order as now.

The custom list differs here, because it sends byteResponseFromPack itself and makes no copy. I let the helper copy only when the packet it is given is a different array from byteResponseFromPack. For the custom list the two are the same reference, so the array passes through as before, and no carriage return is added to it. That avoids an extra parameter whose only job would be to tell the stages apart.

The write results are stored in retVal1 in each stage, and within those blocks nothing reads them. I do not start acting on them now, because what the write methods return on failure would first have to be checked, and a new early return there could stop downloads that complete today. The helper returns nothing, so the modem flags and the reply remain the evidence of failure.

Placing the link test before the reply tests has one visible consequence. If a custom list refusal arrives complete and the carrier drops immediately afterwards, the caller now gets -1, whereas a refusal probably has its own return code further on. I accept that: once the link is lost the rest of the download cannot proceed, and the first loop already puts the link ahead of the reply. No new message is shown, since the first loop returns quietly too.

The flags need to be fresh for each packet. The first loop already relies on this for its repeated exchanges, and setCommFlags and setModemFlags probably reset them before each read, but I should confirm that, because a flag left over from an earlier packet would end a healthy download. Nothing outside the download needs to change. Other parts of the form call createPacketForModemAddressable directly, and its signature and behaviour are not touched.

A test should pin the link rule for each stage: with a modem connection, a carrier loss during a second-loop packet with a 5-byte reply ends in -1, and so does a loss during the custom list with an empty reply. The serial equivalents should use bComClosed. It is equally important to check that a healthy connection still completes, that a connection of neither kind is not rejected by the flags, and that the bytes written are the same as today for a SERIES_40 panel and for a panel that takes chunks, with one packet on each side of 256 bytes.

@@ -177,32 +177,8 @@
                         }
 
                         if (ModemManagerAddressable.intPacketLength == -1) return -1;
-                        int retVal1 = 0;
                         packetLength = ModemManagerAddressable.intPacketLength;
-                        // Other panels are split into 256-byte chunks before sending. iPackets is
-                        // length/256 + 1, so a 300-byte packet gives 2 and a 255-byte packet gives
-                        // 1. createPacketForModemAddressable builds the chunks, and
-                        // modemWriteForSingleMessage sends byteForSerialWriteAddR.
-                        if (CustomerDetail.objPanelRevision.lngPanelRevisionID != (long)TypesOfPanels.SERIES_40 && !ModemManagerAddressable.bIsMS_9050)
-                        {
-                            intNumberofPackets = 1;
-                            if (pktArray != null)
-                            {
-                                int iPackets = Convert.ToInt32((pktArray.Length / 256) + 1);//if modulus %=0condition fails then length gets increase by 1 
-                                createPacketForModemAddressable(iPackets, pktArray);
-                                intNumberofPackets = iPackets;
-                                retVal1 = modemWriteForSingleMessage(byteForSerialWriteAddR);
-                            }
-                        }
-                        else
-                        {
-                            // SERIES_40 and 9050 panels send the whole packet in one write.
-                            // byteResponseFromPack is replaced with a copy that includes the
-                            // carriage return.
-                            byteResponseFromPack = new byte[pktArray.Length];
-                            pktArray.CopyTo(byteResponseFromPack, 0);
-                            retVal1 = modemWriteForSingleMessage9050(pktArray);
-                        }
+                        writePointDownloadPacketToModem(pktArray);
 
                         Thread.Sleep(100);
                         // The reply is read and then copied from ModemManagerAddressable's shared
@@ -212,21 +188,7 @@
                         ModemManagerAddressable.udtArrayResponse.CopyTo(byteResponseFromPanel, 0);
                     }
                     // A lost modem carrier or a closed serial port ends the download with -1.
-                    // Connection types that are neither serial nor modem skip both tests.
-                    if (Connectionsettings.iFlagForAddressableCommunication == (int)addressableComPort.MODEM)
-                    {
-                        if (bNoCarrierFlag)
-                        {
-                            return -1;
-                        }
-                    }
-                    else if (Connectionsettings.iFlagForAddressableCommunication == (int)addressableComPort.SERIAL)
-                    {
-                        if (bComClosed)
-                        {
-                            return -1;
-                        }
-                    }
+                    if (isPointDownloadLinkLost()) return -1;
                     // checkPacketForCorrectnessAndCRC takes the reply by reference and may replace
                     // it, so the null and length tests come after it.
                     success = checkPacketForCorrectnessAndCRC(ref byteResponseFromPanel); //To Check acknowledgment, packet structure and CRC
@@ -310,24 +272,7 @@
                             ModemManagerAddressable.intPacketLength = 15;
                             if (ModemManagerAddressable.intPacketLength == -1) return -1;
                             packetLength = ModemManagerAddressable.intPacketLength;
-                            int retVal1 = 0;
-                            if (CustomerDetail.objPanelRevision.lngPanelRevisionID != (long)TypesOfPanels.SERIES_40 && !ModemManagerAddressable.bIsMS_9050)
-                            {
-                                intNumberofPackets = 1;
-                                if (pktArray != null)
-                                {
-                                    int iPackets = Convert.ToInt32((pktArray.Length / 256) + 1);//if modulus %=0condition fails then length gets increase by 1 
-                                    createPacketForModemAddressable(iPackets, pktArray);
-                                    intNumberofPackets = iPackets;
-                                    retVal1 = modemWriteForSingleMessage(byteForSerialWriteAddR);
-                                }
-                            }
-                            else
-                            {
-                                byteResponseFromPack = new byte[pktArray.Length];
-                                pktArray.CopyTo(byteResponseFromPack, 0);
-                                retVal1 = modemWriteForSingleMessage9050(pktArray);
-                            }
+                            writePointDownloadPacketToModem(pktArray);
 
                             Thread.Sleep(100);
                             // The read is passed byteResponseFromPack. On the 9050 and SERIES_40
@@ -338,8 +283,12 @@
                             ModemManagerAddressable.udtArrayResponse.CopyTo(byteResponseFromPanel, 0);
                         }
 
-                        // Loop-2 replies skip the carrier, port and CRC-structure tests that
-                        // loop-1 replies get, and only the null, empty and BAD_CRC tests apply.
+                        // A lost link ends the download here as it does in loop 1, even when part
+                        // of a reply has already arrived.
+                        if (isPointDownloadLinkLost()) return -1;
+
+                        // Loop-2 replies skip the CRC-structure test that loop-1 replies get, and
+                        // only the null, empty and BAD_CRC tests apply to the reply itself.
                         if (byteResponseFromPanel == null || byteResponseFromPanel.Length == 0) return -1;
                         if (byteResponseFromPanel.Length >= packetLength)
                         {
@@ -417,24 +366,7 @@
 
                     if (ModemManagerAddressable.intPacketLength == -1) return -1;
                     packetLength = ModemManagerAddressable.intPacketLength;
-                    int retVal1 = 0;
-                    // The split-or-single write choice matches the point loops, so it depends on
-                    // SERIES_40 and the MS 9050 flag.
-                    if (CustomerDetail.objPanelRevision.lngPanelRevisionID != (long)TypesOfPanels.SERIES_40 && !ModemManagerAddressable.bIsMS_9050)
-                    {
-                        intNumberofPackets = 1;
-                        if (byteResponseFromPack != null)
-                        {
-                            int iPackets = Convert.ToInt32((byteResponseFromPack.Length / 256) + 1);//if modulus %=0condition fails then length gets increase by 1 
-                            createPacketForModemAddressable(iPackets, byteResponseFromPack);
-                            intNumberofPackets = iPackets;
-                            retVal1 = modemWriteForSingleMessage(byteForSerialWriteAddR);
-                        }
-                    }
-                    else
-                    {
-                        retVal1 = modemWriteForSingleMessage9050(byteResponseFromPack);
-                    }
+                    writePointDownloadPacketToModem(byteResponseFromPack);
 
                     Thread.Sleep(100);
                     success = readResponseFromModem(byteResponseFromPack);
@@ -442,8 +374,12 @@
                     ModemManagerAddressable.udtArrayResponse.CopyTo(byteResponseFromPanel, 0);
 
                 }
-                // The custom list reply gets no carrier or CRC-structure test, so only a null
-                // reply stops the download here.
+                // A lost link ends the download before the custom list reply is examined, so the
+                // custom noun and adjective packets are not sent over a dead connection.
+                if (isPointDownloadLinkLost()) return -1;
+
+                // The custom list reply gets no CRC-structure test, so with the link still up only
+                // a null reply stops the download here.
                 if (byteResponseFromPanel == null) return -1;
 
                 // Byte 12 is compared as decimal text, so this matches a status value of 21. Such
@@ -477,6 +413,56 @@
                 // Any exception in any stage, including a read from byte 12, ends up here as -1.
                 return -1;
             }
+        }
+        /// <summary>
+        /// Writes one framed point download packet to the panel over the modem. SERIES_40 panels
+        /// and MS 9050 modems take it in one write, and every other panel takes 256-byte chunks.
+        /// </summary>
+        /// <param name="packet">complete packet to be sent to the panel</param>
+        private void writePointDownloadPacketToModem(byte[] packet)
+        {
+            if (CustomerDetail.objPanelRevision.lngPanelRevisionID != (long)TypesOfPanels.SERIES_40 && !ModemManagerAddressable.bIsMS_9050)
+            {
+                intNumberofPackets = 1;
+                if (packet != null)
+                {
+                    // iPackets is length/256 + 1, so a 300-byte packet gives 2 and a 255-byte
+                    // packet gives 1. createPacketForModemAddressable builds the chunks, and
+                    // modemWriteForSingleMessage sends byteForSerialWriteAddR.
+                    int iPackets = Convert.ToInt32((packet.Length / 256) + 1);
+                    createPacketForModemAddressable(iPackets, packet);
+                    intNumberofPackets = iPackets;
+                    modemWriteForSingleMessage(byteForSerialWriteAddR);
+                }
+            }
+            else
+            {
+                // byteResponseFromPack has to hold the bytes that are written, including any
+                // carriage return. The custom list passes that array itself and needs no copy.
+                if (packet != byteResponseFromPack)
+                {
+                    byteResponseFromPack = new byte[packet.Length];
+                    packet.CopyTo(byteResponseFromPack, 0);
+                }
+                modemWriteForSingleMessage9050(packet);
+            }
+        }
+        /// <summary>
+        /// Tells whether the connection used by the point download is gone: a lost carrier for a
+        /// modem, a closed port for serial. Other connection types never report a lost link.
+        /// </summary>
+        /// <returns>true when the link is lost</returns>
+        private bool isPointDownloadLinkLost()
+        {
+            if (Connectionsettings.iFlagForAddressableCommunication == (int)addressableComPort.MODEM)
+            {
+                return bNoCarrierFlag;
+            }
+            if (Connectionsettings.iFlagForAddressableCommunication == (int)addressableComPort.SERIAL)
+            {
+                return bComClosed;
+            }
+            return false;
         }
         /// <summary>
         /// Assigns udtProtMgr a ProtocolManager subclass chosen from the panel type, the panel
